The voice planting report can flag a row with 'Внимание!', but the row never says what is wrong. A missing surname, document number or auditorium just looks blank. A seat entered without a distribution order also shows as an empty cell. Each row should offer one readable text, ready for a report column, that lists in Russian what is missing or inconsistent in the participant's name, document, auditoriums and seat. Sound rows stay empty, and a flagged row always says something. The existing columns and the flag itself must keep their present values.

The item already knows when something is off, but it cannot explain it. IsBad is a bare nullable flag documented as 'Внимание!', with no companion text. Whoever reads a flagged row has to compare the other columns and guess, and several of those columns are built to hide gaps. That hiding is right for layout and wrong for diagnosis.

The seat is the clearest case. Place and NumberPlace both test OrganizerOrder.HasValue and return an empty string when it has no value. The comment on Place says outright that this happens even when Row and Col are set. So a row with no seat at all and a row with a seat but no order look identical on paper, although the two need different corrections.

The auditorium and the name behave in a similar way. Auditorium turns a missing code into an empty string so that bound columns need no null check. FIO treats a null Surname or Name as empty text and always keeps the space between them, so a participant without a surname prints as a name with a leading space, which is easy to overlook.

I want one read-only string on the item, AttentionText, that gathers remarks from the item's own data and joins them with a semicolon and a space. A string suits this class better than a collection, because its derived members are already strings meant for columns. It also follows the convention Auditorium sets: when there is nothing to say it is empty, never null.

StationsReport builds these items in GetPlantingVoice, and StationsReportExamsItem holds them in its PlantingVoice list. I could compute the remarks while the array is built, but then they would be fixed at that moment and could drift from properties set later. Deriving them on each read keeps them true to the current state, just as Place is. It also means the code that fills the items needs no change; only a report that wants the column has to bind it.

I leave IsBad as it is. It is settable and nullable, so its value probably comes from the code that fills the items, possibly by rules this class does not know. Deriving it from the remarks would change what callers get. The text is therefore independent: it can report a gap while the flag is null or false. The one place where the flag matters is a row with IsBad true and no remarks, where the text becomes "требуется проверка", so a flagged row is never left silent.

The checks sit next to the data they judge, one small private method per group, and the getter calls them in the order name, document, auditoriums, seat. That order is fixed, so the same row always reads the same way. For names, Surname and Name are each reported when empty, while SecondName is not, because FIO already treats it as optional. For documents I require only the number, since some identity papers have no series. If the series is there and the number is not, the remark speaks of the number; if both are empty, it speaks of the document as a whole.

An auditorium counts as assigned when its code is not empty. That is exactly the test the Auditorium getter makes today, so I move it into a private HasAuditorium and let the getter use it, which keeps the column and the remark from disagreeing. The voice auditorium gets the same rule through its own code. I prefer the codes to the identifiers because the code is what a reader sees: a room with an identifier but no code still prints as a blank. When both codes are missing, one combined remark replaces two separate ones.

The seat has more states. Without an order, nonzero Row or Col means a seat was entered and is being hidden, so the remark spells it out in the same desk-then-row order as NumberPlace. With Row and Col both zero, the remark is that no seat is assigned, but only if at least one auditorium is known; otherwise the missing auditoriums already explain it and a second remark would be noise. With an order present, a desk or row below 1 is reported as a wrong seat number, and a row past the end of the letters is reported as having no letter.

That last check needs the bound that Letter applies, val at least 1 and at most the length of _alpha. I give it a name, HasLetter, and have Letter call it, so a change to the string moves both together. The result of Letter is the same for every input, as the condition is the same expression. In the same way HasPlace stands for OrganizerOrder.HasValue in Place and NumberPlace, whose formats I do not touch.

Take a row with full name and document number, AuditoriumCode "0012", no VoiceAuditoriumCode, OrganizerOrder null, Col 1, Row 2 and IsBad true. Today Auditorium gives "0012", Place and NumberPlace give empty strings, and the flag is the only hint. Afterwards those values are the same, and AttentionText reads "не назначена аудитория для устной части; место 1:2 задано без очередности распределения".

Now take a row with name, document number and both codes present, OrganizerOrder 3, Col 4 and Row 31. Place gives "4:31", because Letter returns digits for row 31, and NumberPlace gives the same "4:31", so the lettered column quietly stops being lettered. Place keeps that value, and AttentionText says "для ряда 31 нет буквенного обозначения". With Row 2 instead, Place is "4:Б", and the text is empty unless IsBad is true.

While reading _alpha I notice that "О" stands in it twice, at positions 14 and 17, so rows 14 and 17 share a letter. I leave that alone here. Correcting it would relabel seats from row 17 onward, which may not match labels already printed, and this work promises to keep existing columns as they are. It deserves its own decision, and for now NumberPlace still tells the two rows apart.

Tests should pin the empty text for a sound row with IsBad null and false, and the fallback when it is true. They should cover each remark alone, the combined auditorium remark, and the order of several remarks joined together. For the seat, rows 0, 1, 30 and 31 are the useful boundaries, along with an unordered seat with only Col set. A few assertions that Place, NumberPlace, Auditorium and Letter return today's values would guard the shared conditions. It is also worth checking whether any grid generates its columns from public properties, since it would then probably pick up the new text by itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RBD.Common.Enums;
 
 namespace RBD.Client.Common.Entity.Reporting {
@@ -90,6 +91,19 @@
         }
 
         /// <summary>
+        /// Surname and Name are both expected. A missing SecondName is normal, as in FIO, and gives
+        /// no remark.
+        /// </summary>
+        private void AddNameRemarks(List<string> remarks) {
+            if (string.IsNullOrEmpty(Surname)) {
+                remarks.Add("не указана фамилия");
+            }
+            if (string.IsNullOrEmpty(Name)) {
+                remarks.Add("не указано имя");
+            }
+        }
+
+        /// <summary>
         /// Серия документа участника, удостоверяющего его личность
         /// </summary>
         public string DocumentSeries { get; set; }
@@ -100,6 +114,18 @@
         public string DocumentNumber { get; set; }
 
         /// <summary>
+        /// Only the number is required. Some identity documents have no series, so an empty
+        /// DocumentSeries beside a filled number gives no remark.
+        /// </summary>
+        private void AddDocumentRemarks(List<string> remarks) {
+            if (string.IsNullOrEmpty(DocumentNumber)) {
+                remarks.Add(string.IsNullOrEmpty(DocumentSeries)
+                    ? "не указан документ"
+                    : "не указан номер документа");
+            }
+        }
+
+        /// <summary>
         /// Идентификатор письменной аудитории участника экзамена
         /// </summary>
         public Guid AuditoriumId { get; set; }
@@ -111,6 +137,13 @@
         /// Наименование письменной аудитории участника экзамена
         /// </summary>
         public string AuditoriumName { get; set; }
+        /// <summary>
+        /// The written auditorium counts as assigned when it has a code, because the code is what
+        /// the report shows.
+        /// </summary>
+        private bool HasAuditorium {
+            get { return !string.IsNullOrEmpty(AuditoriumCode); }
+        }
 
         /// <summary>
         /// Идентификатор аудитории для проведения процедур в устном формате
@@ -124,6 +157,28 @@
         /// Наименование аудитории для проведения процедур в устном формате
         /// </summary>
         public string VoiceAuditoriumName { get; set; }
+        /// <summary>
+        /// The voice auditorium counts as assigned under the same rule as the written one.
+        /// </summary>
+        private bool HasVoiceAuditorium {
+            get { return !string.IsNullOrEmpty(VoiceAuditoriumCode); }
+        }
+
+        /// <summary>
+        /// One common remark is given when both auditoriums are missing, otherwise the missing one
+        /// is named.
+        /// </summary>
+        private void AddAuditoriumRemarks(List<string> remarks) {
+            if (!HasAuditorium && !HasVoiceAuditorium) {
+                remarks.Add("аудитории не назначены");
+            }
+            else if (!HasAuditorium) {
+                remarks.Add("не назначена письменная аудитория");
+            }
+            else if (!HasVoiceAuditorium) {
+                remarks.Add("не назначена аудитория для устной части");
+            }
+        }
 
         /// <summary>
         /// Признак распределения в резервный день.
@@ -141,7 +196,7 @@
             // This never returns null, so bound report columns show an empty cell rather than
             // needing a null check.
             get {
-                return !string.IsNullOrEmpty(AuditoriumCode) ? AuditoriumCode : string.Empty;
+                return HasAuditorium ? AuditoriumCode : string.Empty;
             }
         }
 
@@ -161,6 +216,29 @@
         /// Признак 'Внимание!'
         /// </summary>
         public bool? IsBad { get; set; }
+
+        /// <summary>
+        /// Разделитель замечаний в пояснении к признаку 'Внимание!'
+        /// </summary>
+        private const string RemarkSeparator = "; ";
+        /// <summary>
+        /// Пояснение к признаку 'Внимание!': список замечаний к записи или пустая строка.
+        /// </summary>
+        public string AttentionText {
+            // The remarks come from the data of this item alone and never change IsBad. A row that
+            // carries the flag always gets some text, even when nothing here explains the flag.
+            get {
+                List<string> remarks = new List<string>();
+                AddNameRemarks(remarks);
+                AddDocumentRemarks(remarks);
+                AddAuditoriumRemarks(remarks);
+                AddPlaceRemarks(remarks);
+                if (remarks.Count == 0 && IsBad == true) {
+                    remarks.Add("требуется проверка");
+                }
+                return string.Join(RemarkSeparator, remarks.ToArray());
+            }
+        }
 
         /// <summary>
         /// Номер распределенного места.
@@ -172,7 +250,7 @@
             // when Row and Col are set. The desk comes first and is not zero-padded, so Col 1 and
             // Row 2 give "1:Б".
             get {
-                return OrganizerOrder.HasValue ? string.Format("{0}:{1}", Col, Letter(Row)) : string.Empty;
+                return HasPlace ? string.Format("{0}:{1}", Col, Letter(Row)) : string.Empty;
             }
         }
         /// <summary>
@@ -182,7 +260,37 @@
         /// </summary>
         public string NumberPlace {
             get {
-                return OrganizerOrder.HasValue ? string.Format("{0}:{1}", Col, Row) : string.Empty;
+                return HasPlace ? string.Format("{0}:{1}", Col, Row) : string.Empty;
+            }
+        }
+        /// <summary>
+        /// The OrganizerOrder rule shared by Place, NumberPlace and the seat remarks.
+        /// </summary>
+        private bool HasPlace {
+            get { return OrganizerOrder.HasValue; }
+        }
+
+        /// <summary>
+        /// Explains an empty Place, a seat number below 1 and a row that Place can only show in
+        /// digits.
+        /// </summary>
+        private void AddPlaceRemarks(List<string> remarks) {
+            if (!HasPlace) {
+                if (Row != 0 || Col != 0) {
+                    // Place and NumberPlace hide this seat, so it is spelled out here.
+                    remarks.Add(string.Format("место {0}:{1} задано без очередности распределения", Col, Row));
+                }
+                else if (HasAuditorium || HasVoiceAuditorium) {
+                    // Without any auditorium the auditorium remark already explains the empty seat.
+                    remarks.Add("место не назначено");
+                }
+                return;
+            }
+            if (Col < 1 || Row < 1) {
+                remarks.Add(string.Format("неверный номер места {0}", NumberPlace));
+            }
+            else if (!HasLetter(Row)) {
+                remarks.Add(string.Format("для ряда {0} нет буквенного обозначения", Row));
             }
         }
 
@@ -192,11 +300,17 @@
         /// </summary>
         private static string _alpha = "АБВГДЕЖЗИКЛМНОПРОСТУФХЦЧШЩЫЭЮЯ";
         /// <summary>
+        /// Tells whether Letter has a letter for this row or falls back to digits.
+        /// </summary>
+        private static bool HasLetter(Int32 val) {
+            return val >= 1 && val <= _alpha.Length;
+        }
+        /// <summary>
         /// Row values from 1 to the string length, 30, give a letter. Zero, negative and larger
         /// values come back as their digits, so row 31 gives "31" and row 0 gives "0".
         /// </summary>
         public static string Letter(Int32 val) {
-            return (val >= 1 && val <= _alpha.Length) ? _alpha[val - 1].ToString() : val.ToString(); 
+            return HasLetter(val) ? _alpha[val - 1].ToString() : val.ToString();
         }
 
         /// <summary>
